The cable tests never check that PAID bits reaching the wireless indexes leave those cables alone. They also leave wireless history unchecked when the PAID history set is missing. A regression that let PAID data bleed into wireless states would pass unnoticed, so both cases need pinning down.

The tests claim that the four wireless cables follow the DACI answer and not the PAID sets. Nothing exercises that claim, though. Every PAID string in the file is four characters long and covers only indexes 0 to 3, while the wireless cables sit last in CableName. No test ever puts a PAID bit at a wireless index. If the retriever started reading the PAID sets for those indexes, every current test would still pass. In the same way, the missing-history test skips the wireless cables for history and asserts nothing about them. Its daci line reports Success, though, and the theory states that wireless history is NotSupported whenever the call succeeds.

I want a test where the PAID sets are as long as the enum itself. I build them with new string over Enum.GetValues<CableName>().Length, so I don't hard-code a count. The sets are supported all 1, blocked all 0, and results and history all 1. By the order of checks pinned in PaidStateChecksSupportedThenBlockedThenTheResultBit, each non-wireless cable then reads Failed for both current and history. A LidOpenClose-style result bit of 1 gives Failed, and so does a LowBattery-style history bit of 1. With daci=Success 0x30105, the wireless cables must still read SwitchOn, Disconnected, NotSupported, NotSupported, exactly as in the first theory row, and their history must be NotSupported. An implementation that honoured PAID for WifiSwitch would instead give Failed there, and the new assertion catches it.

For the missing-history test, the daci line is Success 0x30105, so I add one assertion that each wireless cable's history is NotSupported. Without that assertion a wireless history of Na or Failed would slip through. I also extend the comment so it explains where the wireless history comes from.

I keep every existing assertion as it is. The new test goes just before the platform-services test, so it sits with the other state-reading tests. It also uses Retriever() and Machine.Use in the same way they do.

@@ -76,6 +76,8 @@
         // The wireless cables are excluded, since their states come from DACI and not from the
         // missing PAID set.
         Assert.All(Enum.GetValues<CableName>().Except(Wireless), name => Assert.Equal(CableState.Na, data.GetHistoryState(name)));
+        // Their history follows the successful DACI call instead, so it is NotSupported.
+        Assert.All(Wireless, name => Assert.Equal(CableState.NotSupported, data.GetHistoryState(name)));
     }
 
     [Theory]
@@ -106,6 +108,22 @@
     }
 
     [Fact]
+    public void PaidBitsAtWirelessIndexesLeaveTheDaciStatesAlone()
+    {
+        // Every PAID set reaches the last CableName, so the wireless indexes carry bits too.
+        var count = Enum.GetValues<CableName>().Length;
+        Machine.Use($"paid.supported={new string('1', count)}", $"paid.blocked={new string('0', count)}", $"paid.results={new string('1', count)}", $"paid.history={new string('1', count)}", "daci=Success 0x30105");
+        var data = Retriever();
+
+        // Every other cable is supported, not blocked, and has result and history 1, so Failed.
+        Assert.All(Enum.GetValues<CableName>().Except(Wireless), name => Assert.Equal(CableState.Failed, data.GetCurrentState(name)));
+        Assert.All(Enum.GetValues<CableName>().Except(Wireless), name => Assert.Equal(CableState.Failed, data.GetHistoryState(name)));
+        // The wireless cables still read the flag word, just as with a daci line alone.
+        Assert.Equal([CableState.SwitchOn, CableState.Disconnected, CableState.NotSupported, CableState.NotSupported], Wireless.Select(data.GetCurrentState));
+        Assert.All(Wireless, name => Assert.Equal(CableState.NotSupported, data.GetHistoryState(name)));
+    }
+
+    [Fact]
     public void CollectWithoutPlatformServicesThrows()
     {
         // The agent has no registered plug-ins, so FindPluginsByType finds no platform services.
